While the client reports that it is not movable, or while closing is disabled and the client is still open, the main window silently refuses the matching window menu commands. The menu gives no hint of this: Move, Size, Minimize, Maximize and Restore look available, and choosing one does nothing, which reads as a hang. Please have the window menu show as unavailable, each time it opens, every one of those commands that would have no effect at that moment. Which commands are refused must stay exactly as it is today, and Close should be left alone.

The window procedure already holds a policy about system commands. When the client is not movable, a WM_SYSCOMMAND whose parameter equals SC_MOVE returns before the base call, so the message is dropped. When closing is disabled and the client is not closed, the same happens to SC_MAXIMIZE, SC_MINIMIZE and SC_SIZE, and to SC_RESTORE while the window is maximized. Nothing passes that policy on to the window menu, so an entry can look normal and still lead to a dropped message.

The gap is one of timing. The refusal happens after the user has chosen, while the information is needed when the menu appears. Windows sends WM_INITMENUPOPUP just before a popup is shown, with the menu handle in wParam and, in the high word of lParam, a flag saying whether it is the window menu. That is the natural moment to read the client's current state, because both conditions can change while the form lives.

The alternative is to gray the entries whenever the client's state changes. That needs a notification from the client for movability, for closing and for the closed state, and these lines only ever query properties. Asking on opening fits the way the window procedure already works and leaves no stale state to maintain. Removing the entries altogether is worse, since they would have to be put back in the right order later.

I do not want the rule written twice. If the menu carries its own copy of the conditions, the two will drift apart and the menu will start to mislead again. So the decision moves into one private method that takes a command value and answers whether it is refused, and the window procedure asks it for WM_SYSCOMMAND. The condition on closing gets a small private property, because the WM_WINDOWPOSCHANGING branch needs it too. The order of the checks does not matter here: a system command, a caption press and a position change are different messages, so each one still meets only its own test.

Move needs one extra thought. If the client is movable but closing is disabled, SC_MOVE is not dropped today, yet the WM_WINDOWPOSCHANGING branch keeps position and size, so the command still achieves nothing. The menu should gray it in that case as well. I keep that addition in the menu code and out of the shared rule, because putting it in the rule would start dropping a message that currently reaches the base class.

Take a maximized window with closing disabled, an open client and IsMovable true. Today a wParam of 0xF120, which is SC_RESTORE, is dropped although the entry appears usable. With the new code it is still dropped, and when the menu opens Restore, Size, Minimize, Maximize and Move are all grayed. With the window in its normal state, 0xF120 is not refused before or after, and I do not touch Restore there. If instead only IsMovable is false, 0xF010 is dropped as before and Move is the only entry I gray.

The lParam test matters because other native popups can raise the same message. A value of 0x10000 shifted right by sixteen gives 1, so it is treated as the window menu; a value of 3 gives 0 and is ignored. The graying runs after the base call so that default handling cannot overwrite it. The window procedure already allows for the client control being null, and the new branch needs that same check, since the shared rule reads the control directly.

I only ever gray, and never enable. Windows sets the standard window menu entries itself according to the window's situation, so an entry should come back the next time the menu opens once the restriction is gone. Enabling entries by hand could wrongly offer Restore on a window that is not maximized. That recovery is worth confirming on a real desktop, as it rests on the platform and not on this code.

Graying needs EnableMenuItem from user32, which I declare privately in the form, along with the import for the interop attribute. The commands are still compared by exact value, as now; the low four bits that Windows may use in wParam are a separate question, and masking them would change what gets refused. Close stays out of the list because the request excludes it and the present rule says nothing about it. The constructor and the public surface do not change, so the tests that create a ClientForm directly and the class derived from it carry on as they are.

A test should pin the pairing between rule and menu: for each combination of movable, closing disabled and maximized, the entries grayed on opening are exactly the ones that have no effect. It should also check that a popup with a zero high word is left alone, and that entries become usable again after the restriction ends. The refusal must remain in the window procedure, because the state can change while the menu is open and a command can arrive without any menu at all.

@@ -5,11 +5,13 @@
  * size and restore from maximized are refused, and WM_WINDOWPOSCHANGING is made to keep position
  * and size. A click that activates the window is remembered so OnActivated can pass it on to the
  * tool strip item under the cursor. A hidden FormClosingListener window closes the form when it
- * receives its own message.
+ * receives its own message. Window menu commands that would have no effect are grayed each time
+ * the menu opens.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using qualelia.Client;
 using qualelia.Utility;
@@ -34,6 +36,7 @@
         private const int WM_SYSCOMMAND = 274;
         private const int WM_WINDOWPOSCHANGING = 0x46;
         private const int WM_ACTIVATE = 0x6;
+        private const int WM_INITMENUPOPUP = 0x117;
         private const int HTCAPTION = 2;
         private const int WA_CLICKACTIVE = 2;
         private const int SC_SIZE = 0xF000;
@@ -43,6 +46,7 @@
         private const int SC_RESTORE = 0xF120;
         private const int SWP_NOSIZE = 1;
         private const int SWP_NOMOVE = 2;
+        private const int MF_GRAYED = 1;
         #endregion
 
         private ClientHost clientHost;
@@ -117,14 +121,12 @@
             System.Windows.Forms.Message newMsg = m; //copy of message so we can quit if it was handeled!
             if (this.cytaRioClient != null)
             {
+                // Returning before base.WndProc drops the message.
+                if (newMsg.Msg == WM_SYSCOMMAND && IsCommandRefused(newMsg.WParam.ToInt32()))
+                    return; //prevent moving by keyboard and changing the window state
+
                 if (!this.cytaRioClient.IsMovable)
                 {
-                    if (newMsg.Msg == WM_SYSCOMMAND)
-                    {
-                        if (newMsg.WParam.ToInt32() == SC_MOVE)
-                            return; //to prevent moving form by keyboard 
-                    }
-
                     if (newMsg.Msg == WM_NCLBUTTONDOWN)
                     {
                         if (newMsg.WParam.ToInt32() == HTCAPTION) //prevent dragging the caption
@@ -132,18 +134,8 @@
                     }
                 }
 
-                // Returning before base.WndProc drops the message.
-                if (cytaRioClient.ClosingDisabled && !cytaRioClient.IsClosed)
+                if (IsLocked)
                 {
-                    if (newMsg.Msg == WM_SYSCOMMAND)
-                    {
-                        int param = newMsg.WParam.ToInt32();
-                        // && binds tighter than ||, so SC_RESTORE is blocked only while maximized
-                        // and SC_SIZE is always blocked here.
-                        if (param == SC_MAXIMIZE || param == SC_MINIMIZE || (WindowState == FormWindowState.Maximized && param == SC_RESTORE || param == SC_SIZE))
-                            return; //prevent changing the window state
-                    }
-
                     if (newMsg.Msg == WM_WINDOWPOSCHANGING)
                     {
                         WmWindowPosChanging(ref newMsg);
@@ -160,7 +152,45 @@
             }
 
             base.WndProc(ref m);
-        }
+
+            // The high word of lParam is set only when the popup is the window menu.
+            if (m.Msg == WM_INITMENUPOPUP && cytaRioClient != null && ((m.LParam.ToInt64() >> 16) & 0xFFFF) != 0)
+                GrayRefusedCommands(m.WParam);
+        }
+
+        /// <summary>
+        /// True while the window has to keep its state, position and size.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return cytaRioClient.ClosingDisabled && !cytaRioClient.IsClosed; }
+        }
+
+        /// <summary>
+        /// Tells whether WndProc drops the given system command at the moment.
+        /// </summary>
+        private bool IsCommandRefused(int command)
+        {
+            if (command == SC_MOVE)
+                return !cytaRioClient.IsMovable;
+
+            // SC_RESTORE is refused only while maximized.
+            return IsLocked && (command == SC_MAXIMIZE || command == SC_MINIMIZE || command == SC_SIZE
+                || (command == SC_RESTORE && WindowState == FormWindowState.Maximized));
+        }
+
+        private void GrayRefusedCommands(IntPtr menu)
+        {
+            foreach (int command in new int[] { SC_RESTORE, SC_MOVE, SC_SIZE, SC_MINIMIZE, SC_MAXIMIZE })
+            {
+                // A locked window keeps its position, so moving has no effect there either.
+                if (IsCommandRefused(command) || (command == SC_MOVE && IsLocked))
+                    EnableMenuItem(menu, (uint)command, MF_GRAYED);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
         /// Walks down the nested controls under the cursor until it finds a ToolStrip, then,
